The volume tables for Emitter and Microphone are private, and the only thing callers can get from them is a single step size. That step is wrong near the top, because the last gap in each table is narrower: an Emitter at 196 out of 200 steps to 210, and back from 200 to 186. Callers need to ask whether a device type is limited to fixed volumes, list them for a given maximum, snap a volume to the nearest, and move one position up or down without leaving the range. Types without a table use every unit from zero. Step sizes must stay as they are.

The two tables, AllowedEmitterVolumes and AllowedAip1020Volumes, hold the actual volumes a device accepts, in device units up to 200. They are private, and the only thing that leaves them is the result of VolumeStep, which takes the second entry minus the first and scales it by maxVolume out of 200. Everything after the second entry is dead weight today, which the comment above the tables says in so many words.

That would do if the tables were evenly spaced, but they are not. The Emitter table climbs in 14s up to 196 and then ends at 200, a gap of 4. The Microphone table climbs in 29s up to 174 and then ends at 200, a gap of 26. A control that adds the step repeatedly therefore never lands on the top entry. Going down from the top with the same step is worse, since every position it visits from then on is off the table.

Concretely, take an Emitter with a maximum of 200. VolumeStep gives 14. From 196, one step up is 210, which is above the maximum, and a caller that clamps to 200 and then steps down reaches 186, which sits between 182 and 196 and is not an entry at all. With the new operations, going up from 196 gives 200, going up again stays at 200, and going down from 200 gives 196.

The second example is a Microphone with a maximum of 100. The step is 14.5, so from 87 the present arithmetic gives 101.5. The scaled table reads 0, 14.5, 29, 43.5, 58, 72.5, 87 and 100, so the next position after 87 becomes 100. Snapping a stored 50 gives 43.5, because that is 6.5 away while 58 is 8 away.

I considered making VolumeStep itself smarter, for instance by passing it the current volume. That would either change its signature or make the step depend on position, and whoever calls it today probably feeds the result to a control that expects one constant tick size. So VolumeStep keeps its meaning and its numbers, and the position-aware questions get their own methods: AllowedVolumes, NearestVolume, NextVolume and PreviousVolume.

Making the tables public is the other obvious route, and AllowedAudioExtensions is already exposed that way. I do not want it here. The entries are in device units, so each caller would have to redo the scaling to maxVolume, and a public array can be written to by anyone. AllowedVolumes hands out a freshly built array of scaled values instead, so a caller can do what it likes with the result.

For device types without a table, VolumeStep falls back to a gap of 1. I want the same idea to hold for the new methods, so those types get a scale containing every unit from 0 to 200. The first gap in it is 1, which means VolumeStep can read its step from whichever scale applies and the switch inside it becomes unnecessary. The choice of scale then lives in one private lookup, VolumeScale, so step and positions cannot drift apart.

The step calculation must give the same decimals as before. It still divides maxVolume by 200 in float and converts the product to decimal, with the literal replaced by a constant cast to float. The gaps fed into it are still 14, 29 and 1. An Emitter with a maximum of 100 still gives 7, and a Microphone with 200 still gives 29.

The scaled positions are a separate matter, and there I use decimal throughout. Each is an entry times maxVolume divided by 200, which always ends within three decimal places, so nothing is lost. This matters because NextVolume and PreviousVolume compare strictly: a caller that passes back a value it got from AllowedVolumes must match the entry exactly, or a press of the up button could return the position it is already on.

Values off the scale need a defined answer. A volume halfway between two entries snaps to the lower one, since quieter is the safer side to err on: an Emitter at 21 out of 200 goes to 14, not 28. Values beyond either end settle on that end. Moving from a value between entries goes to the adjacent entry in the requested direction, so 186 goes up to 196 and down to 182.

One consequence deserves a plain comment: the Emitter table has no zero. Asking for the volume nearest to 0 on an Emitter gives its lowest entry, 14 out of 200, and moving down from the lowest entry stays there. I do not add a zero to the table, because the table states what is allowed and I have no ground for widening it. A caller that treats 0 as mute has to handle that before snapping, and the documentation of NearestVolume says so.

A maximum of 0 makes every scaled position 0, so all the new methods return 0, in line with the step of 0 that VolumeStep gives. I do not validate negative maximums, as VolumeStep does not either. The volume parameter is a decimal so that half positions such as 14.5 can be passed back, and an int still converts implicitly.

Callers also need to know whether to offer a free slider or fixed positions, so HasFixedVolumes joins the audio skills in the usual pair, one taking a device and one taking a type. It asks whether the lookup returned something other than the every-unit scale, which avoids a second list of types. The callers I know of use the existing skill checks and the extension list, and none of those members changes.

Tests should pin the step for an Emitter, a Microphone and a Player at 200 and 100, so the reworked VolumeStep is held to its present results. Beyond that they should cover the top gap in both directions for both tables, the tie at 21, the missing zero on the Emitter, values outside the range, and a Player at 100, whose list has 201 positions half a unit apart. A walk from the first position to the last with NextVolume should visit exactly what AllowedVolumes returns, and PreviousVolume should visit the same in reverse.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Evbeto.AIP
 {
@@ -13,8 +14,18 @@
 		public static readonly string[] AllowedAudioExtensions = new string[] { "mp3", "wav", "wma", "ogg", "flac", "m4a" };
 
 		/// <summary>
-		/// Volume scales in device units up to 200; VolumeStep uses only the gap between the first
-		/// two entries.
+		/// Top of the volume scales, in device units
+		/// </summary>
+		private const int VolumeScaleTop = 200;
+
+		/// <summary>
+		/// Scale of the device types without a table of their own: every unit from zero to the top
+		/// </summary>
+		private static readonly int[] EveryVolume = Enumerable.Range(0, VolumeScaleTop + 1).ToArray();
+
+		/// <summary>
+		/// Volume scales in device units up to 200, in ascending order. The last gap of each is
+		/// narrower than the others; VolumeStep uses only the gap between the first two entries.
 		/// </summary>
 		private static readonly int[] AllowedEmitterVolumes = new int[] { 14, 28, 42, 56, 70, 84, 98, 112, 126, 140, 154, 168, 182, 196, 200 };
 		private static readonly int[] AllowedAip1020Volumes = new int[] { 0, 29, 58, 87, 116, 145, 174, 200 };
@@ -359,6 +370,22 @@
 		}
 
 		/// <summary>
+		/// Specifies if the given device only accepts the volumes of a fixed table
+		/// </summary>
+		public static bool HasFixedVolumes(IDevice device)
+		{
+			return HasFixedVolumes(device.Type);
+		}
+
+		/// <summary>
+		/// Specifies if the given device type only accepts the volumes of a fixed table
+		/// </summary>
+		public static bool HasFixedVolumes(DeviceType type)
+		{
+			return VolumeScale(type) != EveryVolume;
+		}
+
+		/// <summary>
 		/// Specifies whether the device supports SIP
 		/// </summary>
 		public static bool HasSipSupport(IDevice device)
@@ -384,29 +411,103 @@
 		}
 
 		/// <summary>
+		/// Volume scale of the given device type, in device units
+		/// </summary>
+		private static int[] VolumeScale(DeviceType type)
+		{
+			switch (type)
+			{
+				case DeviceType.Emitter:
+					return AllowedEmitterVolumes;
+				case DeviceType.Microphone:
+					return AllowedAip1020Volumes;
+			}
+
+			return EveryVolume;
+		}
+
+		/// <summary>
+		/// Volumes the given device type accepts, in ascending order and scaled to maxVolume out of
+		/// 200: a Microphone with maxVolume 100 gives 0, 14.5, 29... 87, 100.
+		/// </summary>
+		public static decimal[] AllowedVolumes(DeviceType type, int maxVolume)
+		{
+			// Decimal all the way, so the positions are exact and can be compared.
+			return Array.ConvertAll(VolumeScale(type), v => (decimal)v * maxVolume / VolumeScaleTop);
+		}
+
+		/// <summary>
 		/// Step scaled to maxVolume out of 200: an Emitter with maxVolume 100 gives 14 × 0.5 = 7, a
 		/// Microphone with 200 gives 29, and other types give maxVolume/200.
+		/// Adding it repeatedly misses the top of a fixed table; NextVolume and PreviousVolume
+		/// follow the real positions.
 		/// </summary>
 		public static decimal VolumeStep(DeviceType type, int maxVolume)
 		{
 			// The division is done in float, so the decimal result carries float rounding.
-			float factorMaxVolume = maxVolume / 200f;
-			float orig = 0;
-
-			switch (type)
-			{
-				case DeviceType.Emitter:
-					orig = AllowedEmitterVolumes[1] - AllowedEmitterVolumes[0];
-					break;
-				case DeviceType.Microphone:
-					orig = AllowedAip1020Volumes[1] - AllowedAip1020Volumes[0];
-					break;
-				default:
-					orig = 1;
-					break;
-			}
+			float factorMaxVolume = maxVolume / (float)VolumeScaleTop;
+			int[] scale = VolumeScale(type);
+			float orig = scale[1] - scale[0];
 
 			return Convert.ToDecimal(orig * factorMaxVolume);
+		}
+
+		/// <summary>
+		/// Allowed volume closest to the given one; halfway between two, the lower one.
+		/// The Emitter table has no zero, so a volume of 0 gives its lowest entry.
+		/// </summary>
+		public static decimal NearestVolume(DeviceType type, decimal volume, int maxVolume)
+		{
+			decimal[] allowed = AllowedVolumes(type, maxVolume);
+			decimal nearest = allowed[0];
+
+			foreach (decimal candidate in allowed)
+			{
+				// Strictly closer, so that a tie stays on the lower volume.
+				if (Math.Abs(candidate - volume) < Math.Abs(nearest - volume))
+				{
+					nearest = candidate;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// First allowed volume above the given one, or the highest if there is none
+		/// </summary>
+		public static decimal NextVolume(DeviceType type, decimal volume, int maxVolume)
+		{
+			decimal[] allowed = AllowedVolumes(type, maxVolume);
+
+			foreach (decimal candidate in allowed)
+			{
+				if (candidate > volume)
+				{
+					return candidate;
+				}
+			}
+
+			return allowed[allowed.Length - 1];
+		}
+
+		/// <summary>
+		/// Last allowed volume below the given one, or the lowest if there is none
+		/// </summary>
+		public static decimal PreviousVolume(DeviceType type, decimal volume, int maxVolume)
+		{
+			decimal[] allowed = AllowedVolumes(type, maxVolume);
+			decimal previous = allowed[0];
+
+			foreach (decimal candidate in allowed)
+			{
+				if (candidate < volume)
+				{
+					previous = candidate;
+				}
+			}
+
+			return previous;
 		}
 	}
 }
